The margin converter for the solution-error images only ever gives a fixed, uniform margin per image. A view that shows these images smaller loses much of its space to those margins, and no binding can close the gap on just one side, for instance towards a joining line.

Let a binding scale the margin through its ConverterParameter: one factor for all sides, two for horizontal and vertical, or four for left, top, right and bottom, always with a decimal point. Bindings without a parameter, or with one that is not understood, must keep today's margins.

The margin converter takes a SolutionErrorDetailsImage and gives back a Thickness with the same number on all four sides. Its own description says that XMiddle gives 18 everywhere and OwnPC gives 5, and the last branch of the switch gives Weltkugel 10. Once the switch has chosen, the method returns the margin exactly as it stands. The binding has no say in the outcome beyond the enum value itself.

Those numbers are absolute, and that is the root of the problem. A margin of 18 on each side takes 36 units from the width and 36 from the height of whatever cell holds the image. In a cell of 100 units that leaves 64 for the picture, which looks balanced. In a cell of 50 it leaves 14, so the image nearly vanishes while the empty border stays as large as before.

The second limitation is the uniformity. These images form a row with lines between them, and a horizontal margin puts a gap between a picture and the line that should touch it. A view may well want to keep the space above and below and drop it on one side. A single number per image cannot express that, however carefully it is chosen.

The Convert signature already carries a parameter argument, which is the ordinary WPF channel for what one particular binding wants from a shared converter. I use that channel. The alternative is a settable property on the converter, but then every combination of sides needs its own converter resource, and the left, middle and right images of one control plausibly want different combinations. With the parameter, one instance serves them all.

I also prefer factors to replacement margins. If the binding supplied an absolute Thickness, it would override the per-image choice, and the converter would have nothing left to contribute. Multiplying keeps the relation between images: XMiddle still gets more room than OwnPC at any common positive factor. It also means the base numbers stay in one place and the view only states how strongly they apply.

For the notation I follow the order in which a Thickness is written in XAML, because the people writing these bindings already know it. One number covers all sides, two numbers mean left and right followed by top and bottom, and four numbers run left, top, right, bottom. Three numbers have no meaning there, so they have none here either. Inside a binding expression a list with commas needs quotes, and the class comment shows its examples that way.

Parsing has one trap. The comma separates factors, so it cannot also be a decimal sign, and the result must not depend on the culture the binding happens to pass in. I therefore parse with the invariant culture. Someone who writes 0,5 and means one half gets a horizontal factor of 0 and a vertical factor of 5 instead. That cannot be told apart from a legitimate pair, so the comment has to state the decimal-point rule plainly.

WPF has its own ThicknessConverter that could read such a string, and I consider it briefly. It reports bad text by throwing, and it understands unit suffixes and Auto, neither of which makes sense for a factor. Splitting on the comma and using double.TryParse on each part is short, rejects bad text without an exception, and leaves the accepted forms entirely visible in this class.

What to do with a parameter that makes no sense deserves some care. Until now any ConverterParameter on this converter has no influence on the margin returned, so a binding that carries one is harmless. An exception thrown from Convert during binding would hit the running view, and this view exists to explain an access error to the user. Falling back to the base margin is the gentler choice: a typing mistake shows up as an unscaled image rather than a failure.

A factor itself must be zero or more and finite. Zero is useful, since it is how a side is closed. A negative factor would push the image outside its cell, and NaN or infinity would give a Thickness that layout cannot sensibly use. One unusable part rejects the whole list, because applying only some of the sides would give a lopsided result that is hard to trace. A parameter that arrives as a double, say from a resource, counts as a single factor under the same rule.

Some values make this concrete. For XMiddle without a parameter the result is 18 on every side, now and afterwards. With the parameter 0.5 the present code still returns 18 on every side, while the new code returns 9. With 0,1 the present result is again 18 all round, and the new one is 0 left and right with 18 at top and bottom. For OwnPC and 1,1,0,1 the new margin is 5 on the left, top and bottom and 0 on the right.

A few comments have to follow. The overview at the top calls the margins uniform, which only holds while no per-side factors are given. The note next to the X case in the image converter says that X gets a margin of 15, and that becomes its base margin. The description of Convert needs to say where the scaling comes in. The null behaviour it documents stays: a null value still gives null, whatever the parameter contains.

The rest of the program should notice nothing. The data generator fills the view data with enum values such as OwnPC for Image0 and leaves the margins alone, so it is unaffected. The only thing that can change on its own is a binding that already passes a number as ConverterParameter to this converter, since that number now counts. That is improbable because it has had no effect, but the XAML still has to be checked for it.

A test should pin the unscaled results first: XMiddle and OwnPC with a null parameter, then with an empty string, plain words, three numbers, a negative number and NaN, all giving 18 and 5. Next come the one, two and four factor forms with different numbers per side, so that swapped sides are caught. The same text should also run under a culture with a decimal comma and give the same Thickness. Finally, a double of 0.5 should match the string 0.5.

@@ -2,7 +2,8 @@
  * Turns solution-error detail enum values into WPF binding results. Two converters map
  * SolutionErrorDetailsOverlayState and SolutionErrorDetailsImage values to images: each sets an
  * ImagesEnum member on a new ImageLoaderExt and returns what its ProvideValue gives. A third
- * converter maps SolutionErrorDetailsImage values to uniform margins.
+ * converter maps SolutionErrorDetailsImage values to margins, which are uniform unless the
+ * ConverterParameter of the binding scales the sides differently.
  * VMDAccErrSolutionErrorDetailsControl holds one overlay state and one image value for each of
  * three images and for the two lines between them, which are the kinds of values these converters
  * take. All three converters work one way only, and their ConvertBack throws.
@@ -111,7 +112,7 @@
                     case SolutionErrorDetailsImage.RAS_Verbindung: imageLoader.Image = ImagesEnum.Einwahlverb_16; break;
                     case SolutionErrorDetailsImage.Weltkugel: imageLoader.Image = ImagesEnum.Internet_13; break;
                     // Nothing and X set no image, so the loader is returned with Image unset. X
-                    // still gets a margin of 15 from ConverterAddMargin2Image.
+                    // still gets a base margin of 15 from ConverterAddMargin2Image.
                     case SolutionErrorDetailsImage.Nothing: break;
                     case SolutionErrorDetailsImage.X: break;
                 }
@@ -128,12 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives each SolutionErrorDetailsImage its margin. The base margins are fixed values; a
+    /// binding can scale them with its ConverterParameter, so that one converter instance serves
+    /// images of different sizes and positions.
+    /// </summary>
+    /// <remarks>
+    /// The parameter holds factors in the order in which a Thickness is written in XAML:
+    /// one factor for all sides, e.g. 0.5;
+    /// two factors for left and right, then top and bottom, e.g. '0,1';
+    /// four factors for left, top, right and bottom, e.g. '1,1,0,1'.
+    /// The comma separates factors, so decimals always need a point, whatever the culture is.
+    /// A parameter of type double counts as one factor for all sides.
+    /// </remarks>
     public class ConverterAddMargin2Image : IValueConverter
     {
         /// <summary>
-        /// Maps a SolutionErrorDetailsImage to a Thickness with the same value on all four sides.
-        /// For example, XMiddle gives 18 on left, top, right and bottom, and OwnPC gives 5. A null
-        /// value gives null.
+        /// Maps a SolutionErrorDetailsImage to a Thickness. The base margin has the same value on
+        /// all four sides. For example, XMiddle gives 18 on left, top, right and bottom, and OwnPC
+        /// gives 5. The factors in the parameter are then applied to it: XMiddle with 0.5 gives 9
+        /// on all sides. Without a parameter, or with one that is not understood, the base margin
+        /// is returned. A null value gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -167,11 +183,82 @@
                     case SolutionErrorDetailsImage.Weltkugel: margin = new System.Windows.Thickness(10); break;
                 }
 
+                return ScaleMargin(margin, parameter);
+            }
+
+
+            return null;
+        }
+
+        /// <summary>
+        /// Multiplies each side of the base margin by its factor. If the parameter holds no usable
+        /// factors, the base margin is returned unchanged.
+        /// </summary>
+        private static System.Windows.Thickness ScaleMargin(System.Windows.Thickness margin, object parameter)
+        {
+            double[] factors = GetFactors(parameter);
+
+            if (factors == null)
                 return margin;
-            }
-
-
-            return null;
+
+            switch (factors.Length)
+            {
+                case 1:
+                    return new System.Windows.Thickness(margin.Left * factors[0], margin.Top * factors[0],
+                                                        margin.Right * factors[0], margin.Bottom * factors[0]);
+                case 2:
+                    return new System.Windows.Thickness(margin.Left * factors[0], margin.Top * factors[1],
+                                                        margin.Right * factors[0], margin.Bottom * factors[1]);
+                case 4:
+                    return new System.Windows.Thickness(margin.Left * factors[0], margin.Top * factors[1],
+                                                        margin.Right * factors[2], margin.Bottom * factors[3]);
+                // Any other number of factors has no meaning for a Thickness.
+                default:
+                    return margin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the factors from a double or from a comma-separated string. Returns null if there
+        /// are none or if any one of them is not usable.
+        /// </summary>
+        private static double[] GetFactors(object parameter)
+        {
+            if (parameter is double)
+            {
+                double factor = (double)parameter;
+
+                return IsValidFactor(factor) ? new double[] { factor } : null;
+            }
+
+            string text = parameter as string;
+
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split(',');
+            double[] factors = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                                     System.Globalization.CultureInfo.InvariantCulture, out factors[i]))
+                    return null;
+
+                if (!IsValidFactor(factors[i]))
+                    return null;
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// A factor must be finite and not negative. Zero is allowed and closes the side.
+        /// </summary>
+        private static bool IsValidFactor(double factor)
+        {
+            // NaN fails the comparison, too.
+            return factor >= 0 && !double.IsInfinity(factor);
         }
 
         /// <summary>
